Every session with the host has to be typed line by line, or piped in as one block that shows no commands in its output. That makes it awkward to keep and replay a walkthrough of the game. I want to keep commands in text files and run them: from a command, from the files named when the host starts, and from inside other such files. Each command should be echoed so the output shows what printed what. Lines starting with # should count as comments. A script that calls itself must not crash the host.

Today the host has one source of commands. `Main` calls `Start`, then feeds each line from `Console.ReadLine` into `Command` until input ends or `Command` returns false for quit. `Command` trims the line and splits it into a command word and the rest. It then dispatches on the word, and anything unrecognised falls to the default case, which prints the command list. Nothing in it can read a file, and `Main` takes no arguments.

Piping a file into standard input already works, so the gap is not strictly capability. The problems are these. Only one file can be given. Files cannot be combined or nested, so a shared "get to the menu" prefix cannot be reused. The output does not say which command produced which lines, because typed input is never echoed and piped input never reaches the output at all. There is also no way to annotate a script: a line such as "# tap the play button" reaches the default case today and prints the whole help line. A script full of such notes would fill the output with noise.

I want three things. First, a `run FILE` command that executes a file's lines through `Command`. Second, `Main` accepting file paths as arguments and running them before it reads typed input. Third, lines beginning with `#` ignored as comments. All three serve the same purpose, replaying stored sessions, and they all rest on the existing `Command` dispatcher rather than a second parser.

The core piece is a private method, `RunScript`, that takes a path. It reads every line with `File.ReadAllLines`, which needs `System.IO` imported. It echoes each non-blank line with a "> " prefix through `Print`, then hands the line to `Command`. If `Command` returns false, `RunScript` returns false at once, so a `quit` in a script stops everything. I route the echo through `Print` and not the console because everything else already goes through `Print`. That way the test harness, which assigns `Game.Print = output.Add`, would capture the echoes in order with the output they belong to. Blank lines are not echoed, because they carry nothing. Comment lines are echoed, so a script's notes show up as narration in the output.

The `run` case in `Command` returns the result of `RunScript` directly, the way `look` and `wait` return early. It must not fall through to the shared `Engine.Frame()` at the bottom. Each command inside the script already runs its own frame where it should, so an extra frame after the script would shift timing compared with typing the same lines. The comment above that `Engine.Frame()` lists the commands that return before it, so it has to name `run` as well. The help text in the default case gains `run FILE`.

Nesting is the main edge case. Since `run` is just another command, a script can run another script, which is what makes shared prefixes reusable. It can also run itself, directly or in a loop, and plain recursion would end in a stack overflow. A static `depth` counter with a `MaxDepth` of 8 prevents that. `RunScript` refuses once `depth` has reached the limit, prints a message naming the limit and the path, and returns true so the calling script carries on. The increment sits before a `try` and the decrement in its `finally`. That keeps the counter correct when a command inside the script throws, for example `tap` with an unparsable number, since `Command` does not catch it. I considered a set of open paths to reject cycles outright. But a file can legitimately be run twice in a row, relative and absolute paths would have to be normalised, and a plain depth limit is simpler and catches every cycle.

Missing input is handled gently. `run` with no argument gets `arg` as "" from the split. A path that does not exist, or names a directory, makes `File.Exists` return false. Both cases print a short message and return true, so one bad line in a script or a typo at the prompt does not end the session. Paths with spaces work, because the split keeps the rest of the line intact as `arg`. Quoting is not supported and not needed.

For comments, I check the trimmed line with an ordinal `StartsWith("#")` before splitting and return true without a frame, just like the empty case. That applies to typed and piped input too. Today "# note" prints the help text; afterwards it prints nothing. That is a visible change, but the old behaviour was only a side effect of an unknown word. To avoid trimming twice, the trimmed line goes into a local that the split then uses, so splitting behaves exactly as before.

`Main` becomes `Main(string[] args)`. It runs `Start`, then each argument through `RunScript`, and returns immediately if one of them quits. Otherwise it falls into the existing read loop, so `host intro.txt` replays the intro and then leaves the prompt open for exploring. Nobody calls `Main` directly, so the signature change is safe. The file's header comment says the host "takes typed commands", which becomes incomplete, so I reword it to mention script files.

Here are two concrete cases. Suppose a file menu.txt holds "# reach the menu", "wait 3" and "look". Typing "run menu.txt" today prints the help line and runs no frame, since the default case returns true before the frame. Afterwards it prints "> # reach the menu", "> wait 3", runs three seconds of engine time, prints "> look" and then the look output, and returns without an extra frame. A file loop.txt whose only line is "run loop.txt" prints "> run loop.txt" eight times. Then it prints "run nested deeper than 8: loop.txt", unwinds, and the prompt stays usable.

What the test file does today is unchanged. It calls `Game.Start` and `Game.Command` with ordinary commands and "look", none of which start with `#` or use `run`. `Start` is untouched, and `Scenes` still prints through `Game.Print`. A test should pin down a few behaviours. A script's lines appear with the "> " prefix in order, interleaved with their output. A `quit` inside a nested script makes the outer `Command` return false. A self-running script stops with the depth message and leaves `depth` back at zero, so a later `run` works. A `#` line yields no output and no frame. Writing the script files would need a temporary directory in the test.

I leave `Number` and the other cases alone. Their lack of error handling is a separate concern, and the `finally` already keeps the depth counter safe when they throw.

@@ -1,7 +1,9 @@
-// The start: plays Unity's part. It loads the first scene, runs the frames and takes typed
-// commands, one a line, until quit or the end of input.
+// The start: plays Unity's part. It loads the first scene, runs the frames and takes commands,
+// one a line, first from script files named on the command line, then typed, until quit or the
+// end of input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 	/// </summary>
 	public static Action<string> Print = Console.WriteLine;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
+		// Each file named on the command line runs as a script before the typed commands; a quit
+		// inside one ends the program without reading any input.
+		foreach (string path in args)
+			if (!RunScript(path)) return;
 		string line;
 		// The loop ends at the end of input, when ReadLine gives null, or when Command returns
 		// false for quit.
@@ -48,13 +54,16 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Runs one command; false on quit.
+	/// Runs one command; false on quit. A line that starts with # is a comment and does nothing.
 	/// </summary>
 	public static bool Command(string line)
 	{
+		string trimmed = line.Trim();
+		// Comments let scripts explain their steps; like an empty line they run no frame.
+		if (trimmed.StartsWith("#", StringComparison.Ordinal)) return true;
 		// The line splits into at most two parts, the command word and the rest, so "gui Try
 		// again" gives gui and "Try again" with its inner space kept.
-		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = trimmed.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words.Length > 0 ? words[0] : "")
 		{
@@ -82,18 +91,64 @@
 			case "wait":
 				Engine.Run(Number(arg));
 				return true;
+			case "run":
+				return RunScript(arg);
 			case "quit":
 				return false;
 			case "":
 				return true;
 			default:
-				Print("commands: look, click NAME, tap X Y, key Escape, gui TEXT, ad, wait SECONDS, quit");
+				Print("commands: look, click NAME, tap X Y, key Escape, gui TEXT, ad, wait SECONDS, run FILE, quit");
 				return true;
 		}
 		// Click, tap, key, gui and ad fall through to here and run one frame, which delivers the
-		// queued tap, key or GUI press; look and wait return before this line.
+		// queued tap, key or GUI press; look, wait and run return before this line.
 		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>
+	/// How many scripts are running inside one another; a script that runs itself stops at
+	/// MaxDepth instead of overflowing the stack.
+	/// </summary>
+	static int depth;
+	const int MaxDepth = 8;
+
+	/// <summary>
+	/// Runs the commands of a script file, one a line, echoing each non-blank line with a "> "
+	/// prefix so the output shows which command printed what; false when a line quits.
+	/// </summary>
+	static bool RunScript(string path)
+	{
+		if (path == "")
+		{
+			Print("run needs a file");
+			return true;
+		}
+		if (!File.Exists(path))
+		{
+			Print("no file " + path);
+			return true;
+		}
+		if (depth >= MaxDepth)
+		{
+			Print("run nested deeper than " + MaxDepth + ": " + path);
+			return true;
+		}
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (line.Trim() != "") Print("> " + line);
+				if (!Command(line)) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			depth--;
+		}
 	}
 
 	static void Look()
